The bill and the test slip are built from a long run of statements that each repeat the paper width and end their own line. Dashed separators are spelled out afresh each time, the wrapped shop address ends its lines differently from its neighbours, and the caption above the payment QR does it a third way. A forgotten line ending or a wrong width is easy to miss and would spoil a printed bill. Make the slip layout read as plain content, with width and line endings settled in one place. Every slip and preview must come out exactly as it does today.

The slip text is put together in three spots: TestPrint, the caption in QrBlock, and Body. In the first and last, nearly every statement has the same shape: call Centre, Row or Cut with the width as last argument, append the result to a StringBuilder, then append '\n'. The content that matters, such as "Round off" and its amount, sits in the middle of that wrapping. Someone changing the bill has to read past the same noise on every line to find what is printed.

The cause is that nothing in the code represents a slip being written. A StringBuilder knows neither how wide the paper is nor what a finished line is, so each statement has to supply both. Leaving out the final Append('\n') still compiles and glues two printed lines together. Passing some other integer as the width compiles too. Neither mistake stands out among some thirty statements that look almost alike.

The address shows how uneven the rule already is. Body appends CentreWrapped(bill.ShopAddress, columns) with no newline after it, because that helper ends each of its own lines. The phone number directly below needs the newline. Both are right today, but the reader has to know which helper returns a bare line and which returns finished ones. Tidying the address statement to match its neighbours would put a blank line in the header.

QrBlock adds a third variation. It concatenates two centred strings with "\n" literals inside a call to Encoding.ASCII.GetBytes. The result is the same kind of thing, two lines at the slip's width, yet it looks nothing like the code in Body. The dashed separator, meanwhile, is written out as new string('-', columns) four times in Body and twice in TestPrint.

I want one small private type, Slip, that takes the width once and offers the kinds of line this printer code uses: centred text, centred and wrapped text, a left and right pair, text cut to the width, and a rule. All of them go through a single Line method, which is the only place that appends '\n' to slip text. Body then reads as a list of what is on the bill, and the width can no longer differ from one line to the next.

A lighter choice is a single helper that appends a string and a newline to a StringBuilder. It removes the second Append, but every call still carries the width, and the address stays a special case. Another is to collect lines in a list and join them with '\n'. That drops the final newline unless it is added back, and the last line feed before the paper feed is part of the output I must keep. A type holding both the builder and the width fits better than either.

The existing layout functions Centre, Row, Cut and Wrapped stay as they are, and Slip delegates to them. That keeps the alignment rules out of this change altogether: the same functions receive the same arguments, so they return the same strings. Only CentreWrapped goes away, since its loop becomes a method of Slip that centres each wrapped piece. One detail needs care: Slip has its own Row with two parameters, which hides the outer three-parameter one inside the nested class, so the call there has to be qualified as ThermalPrinter.Row.

The total line is the one that cannot use the ordinary pair method. It has Esc.DoubleHeightOn before the row and Esc.DoubleHeightOff after it, and those codes take up no room on paper. If they went through a width calculation, they would be counted as characters and push the amount out of place. So I still lay out the row at the full width first, put the codes around it, and hand the finished string to Line, which writes it untouched. The order stays on-code, row, off-code, newline.

That order matters beyond the printer, because the comment beside it says Preview must strip exactly those two strings to show the bill. The bills view and a billing test both go through Preview, so a moved or altered code would reach the screen as well as the paper. The codes remain inside the text and the comment remains true, so Preview needs no matching change.

Take a separator at a width of 32. Today the statement appends 32 hyphens and then '\n', 33 characters in all. With the new type, Rule builds the same 32 hyphens from the stored width and Line adds the same '\n', again 33 characters. For an address that wraps into two pieces, the present helper returns two centred lines each with its own newline, and Body appends them as they are. The new method centres the same two pieces and ends each one once, so no blank line slips in.

Now take a bill with a Total of 500 and a Due of 200. The amount in the QR caption is 200, since Due is above zero, and the caption is "Scan to pay by UPI" followed by a line with that amount, " to " and the UPI id. At present those are two centred strings each followed by "\n" and encoded as ASCII. Afterwards a separate Slip of the same width holds the two centred lines, and its text is encoded the same way. The alignment command still follows directly after those bytes.

The tax section keeps its shape. A slab with a RatePct of 18 inside the state still gives two rows, CGST and SGST, each formatting a rate of 9 and each showing slab.Half, while an inter-state bill still gives one IGST row with slab.Tax. The 0.004 thresholds and the fallback row for tax with no slabs are conditions about content, not layout, so I leave them alone. An empty address is still skipped by its length check, exactly as now.

In TestPrint I leave the flow as it is. The text is built before the try block, and Wrap and the send happen inside it, so which failures turn into a returned message does not move. It is tempting to fold this send and its error handling together with the one used for real bills, but that is a separate question about failure handling and would blur what this change is for. The digit ruler is already made to the width by its own function, so it goes straight to Line.

The thing for a test to pin down is identical text. I would compare a full preview against a fixed expected string for one bill with a wrapped address, a discount, an in-state tax slab, a rounding amount and a credit balance, since that reaches most of the branches. A second bill with an empty address, no tax and no footer covers the short form. It should also check that the text ends in exactly one newline and that the total row is free of control characters. The QR caption is not part of Body, so it probably needs checking on the bytes or on paper.

@@ -52,20 +52,20 @@
     public static string? TestPrint(string printerName, int paperWidthMm)
     {
         var cols = Columns(paperWidthMm);
-        var b = new StringBuilder();
-        b.Append(Centre("VALVIDOR", cols)).Append('\n');
-        b.Append(Centre("test print", cols)).Append('\n');
-        b.Append(new string('-', cols)).Append('\n');
-        b.Append(Row("Paper", $"{paperWidthMm} mm", cols)).Append('\n');
-        b.Append(Row("Characters", cols.ToString(), cols)).Append('\n');
-        b.Append(Row("Printed", System.DateTime.Now.ToString("dd/MM/yy h:mm tt"), cols)).Append('\n');
-        b.Append(new string('-', cols)).Append('\n');
-        b.Append(Ruler(cols)).Append('\n');
+        var slip = new Slip(cols);
+        slip.Centred("VALVIDOR");
+        slip.Centred("test print");
+        slip.Rule();
+        slip.Row("Paper", $"{paperWidthMm} mm");
+        slip.Row("Characters", cols.ToString());
+        slip.Row("Printed", System.DateTime.Now.ToString("dd/MM/yy h:mm tt"));
+        slip.Rule();
+        slip.Line(Ruler(cols));
         try
         {
             // Wrap prefixes ESC @ and appends the feed and cut. The test slip is therefore framed
             // like a real bill, with no QR.
-            var wrapped = Wrap(b.ToString());
+            var wrapped = Wrap(slip.ToString());
             return RawPrinter.Send(printerName, wrapped, "Valvidor test")
                 ? null : "Windows would not accept the job. Is the printer switched on?";
         }
@@ -94,9 +94,10 @@
         double pay = bill.Due > 0 ? bill.Due : bill.Total;
 
         var bytes = new List<byte>();
-        bytes.AddRange(Encoding.ASCII.GetBytes(
-            Centre("Scan to pay by UPI", columns) + "\n"
-            + Centre(Money(pay) + " to " + bill.UpiId, columns) + "\n"));
+        var caption = new Slip(columns);
+        caption.Centred("Scan to pay by UPI");
+        caption.Centred(Money(pay) + " to " + bill.UpiId);
+        bytes.AddRange(Encoding.ASCII.GetBytes(caption.ToString()));
         // Centring is switched on only around the QR and switched back to left afterwards. Text
         // that follows the block is not left centred.
         bytes.AddRange(Esc.AlignCentre);
@@ -114,72 +115,71 @@
 
     private static string Body(BillDocument bill, int columns)
     {
-        var b = new StringBuilder();
-        b.Append(Centre(bill.ShopName.ToUpperInvariant(), columns)).Append('\n');
-        if (bill.ShopAddress.Length > 0) b.Append(CentreWrapped(bill.ShopAddress, columns));
-        if (bill.ShopPhone.Length > 0) b.Append(Centre(bill.ShopPhone, columns)).Append('\n');
+        var slip = new Slip(columns);
+        slip.Centred(bill.ShopName.ToUpperInvariant());
+        if (bill.ShopAddress.Length > 0) slip.CentredWrapped(bill.ShopAddress);
+        if (bill.ShopPhone.Length > 0) slip.Centred(bill.ShopPhone);
         if (!string.IsNullOrWhiteSpace(bill.Gstin))
-            b.Append(Centre("GSTIN " + bill.Gstin, columns)).Append('\n');
-        b.Append(new string('-', columns)).Append('\n');
-
-        b.Append(Row(bill.InvoiceNo, bill.Date.ToString("dd/MM/yy h:mm tt"), columns)).Append('\n');
+            slip.Centred("GSTIN " + bill.Gstin);
+        slip.Rule();
+
+        slip.Row(bill.InvoiceNo, bill.Date.ToString("dd/MM/yy h:mm tt"));
         if (!string.IsNullOrWhiteSpace(bill.CustomerName))
-            b.Append(Cut(bill.CustomerName, columns)).Append('\n');
-        b.Append(new string('-', columns)).Append('\n');
+            slip.Text(bill.CustomerName);
+        slip.Rule();
 
         foreach (var line in bill.Lines)
         {
-            b.Append(Cut(line.Name, columns)).Append('\n');
+            slip.Text(line.Name);
             var qty = Number(line.Qty);
             if (line.UnitCode.Length > 0) qty += " " + line.UnitCode;
-            b.Append(Row($"  {qty} x {Money(line.Rate)}", Money(line.Total), columns)).Append('\n');
-        }
-        b.Append(new string('-', columns)).Append('\n');
+            slip.Row($"  {qty} x {Money(line.Rate)}", Money(line.Total));
+        }
+        slip.Rule();
 
         // 0.004 is below half a paisa. Floating-point residue would otherwise print a "Rs 0.00"
         // line.
         if (bill.Discount > 0.004)
         {
-            b.Append(Row("Subtotal", Money(bill.Subtotal), columns)).Append('\n');
-            b.Append(Row("Discount", "-" + Money(bill.Discount), columns)).Append('\n');
+            slip.Row("Subtotal", Money(bill.Subtotal));
+            slip.Row("Discount", "-" + Money(bill.Discount));
         }
         // GST lines appear only when something on the bill carries tax,
         // so an ordinary order stays a short slip.
         if (bill.Tax > 0.004)
         {
-            b.Append(Row("Taxable value", Money(bill.Taxable), columns)).Append('\n');
+            slip.Row("Taxable value", Money(bill.Taxable));
             foreach (var slab in bill.TaxSlabs)
             {
                 if (bill.InterState)
-                    b.Append(Row("IGST " + Pct(slab.RatePct) + "%", Money(slab.Tax), columns)).Append('\n');
+                    slip.Row("IGST " + Pct(slab.RatePct) + "%", Money(slab.Tax));
                 else
                 {
                     // Within the state the slab rate is split evenly: an 18% slab prints CGST 9%
                     // and SGST 9%, each with slab.Half.
-                    b.Append(Row("CGST " + Pct(slab.RatePct / 2) + "%", Money(slab.Half), columns)).Append('\n');
-                    b.Append(Row("SGST " + Pct(slab.RatePct / 2) + "%", Money(slab.Half), columns)).Append('\n');
+                    slip.Row("CGST " + Pct(slab.RatePct / 2) + "%", Money(slab.Half));
+                    slip.Row("SGST " + Pct(slab.RatePct / 2) + "%", Money(slab.Half));
                 }
             }
             // A bill can carry tax with no breakdown at all.
             if (bill.TaxSlabs.Count == 0)
-                b.Append(Row("Tax", Money(bill.Tax), columns)).Append('\n');
+                slip.Row("Tax", Money(bill.Tax));
         }
         if (System.Math.Abs(bill.RoundOff) > 0.004)
-            b.Append(Row("Round off", Money(bill.RoundOff), columns)).Append('\n');
-
-        var total = Row("TOTAL", Money(bill.Total), columns);
+            slip.Row("Round off", Money(bill.RoundOff));
+
         // The double-height codes sit inside the text string, so Preview must strip exactly these
         // two strings to show the bill.
-        b.Append(Esc.DoubleHeightOn).Append(total).Append(Esc.DoubleHeightOff).Append('\n');
+        slip.Line(Esc.DoubleHeightOn + Row("TOTAL", Money(bill.Total), columns) + Esc.DoubleHeightOff);
 
         if (bill.PaymentMode.Length > 0)
-            b.Append(Row("Paid (" + bill.PaymentMode + ")", Money(bill.Paid), columns)).Append('\n');
+            slip.Row("Paid (" + bill.PaymentMode + ")", Money(bill.Paid));
         if (bill.Due > 0.004)
-            b.Append(Row("ON CREDIT", Money(bill.Due), columns)).Append('\n');
-
-        b.Append(new string('-', columns)).Append('\n');
-        b.Append(Centre(bill.Footer.Length > 0 ? bill.Footer : "Thank you, visit again", columns)).Append('\n');
-        return b.ToString();
+            slip.Row("ON CREDIT", Money(bill.Due));
+
+        slip.Rule();
+        slip.Centred(bill.Footer.Length > 0 ? bill.Footer : "Thank you, visit again");
+        return slip.ToString();
     }
 
     private static byte[] Wrap(string body, byte[]? extra = null)
@@ -227,13 +227,6 @@
         return new string(' ', System.Math.Max(0, pad)) + text;
     }
 
-    private static string CentreWrapped(string text, int columns)
-    {
-        var b = new StringBuilder();
-        foreach (var line in Wrapped(text, columns)) b.Append(Centre(line, columns)).Append('\n');
-        return b.ToString();
-    }
-
     private static IEnumerable<string> Wrapped(string text, int columns)
     {
         var line = new StringBuilder();
@@ -271,6 +264,31 @@
         return b.ToString();
     }
 
+    /// <summary>The text of one slip, written a line at a time at a
+    /// fixed width. Every line ends in a single line feed.</summary>
+    private sealed class Slip
+    {
+        private readonly StringBuilder _text = new();
+        private readonly int _columns;
+
+        public Slip(int columns) => _columns = columns;
+
+        /// <summary>Text already laid out by the caller, written as it
+        /// stands. Printer codes go this way, as they take no column.</summary>
+        public void Line(string text) => _text.Append(text).Append('\n');
+        public void Text(string text) => Line(Cut(text, _columns));
+        public void Centred(string text) => Line(Centre(text, _columns));
+        public void Row(string left, string right) => Line(ThermalPrinter.Row(left, right, _columns));
+        public void Rule() => Line(new string('-', _columns));
+
+        public void CentredWrapped(string text)
+        {
+            foreach (var line in Wrapped(text, _columns)) Centred(line);
+        }
+
+        public override string ToString() => _text.ToString();
+    }
+
     /// <summary>Command codes from the ESC/POS reference.</summary>
     private static class Esc
     {
